Simplify how the update window manages its download client and the start and end of an update run. Today the client is created lazily inside the catalogue fetch, so the Update click has to check it for null and detach and re-attach both download handlers on every press. The steps that end a run are written out twice, once for an empty queue and once for a failed or stopped download, and could drift apart. The client should have one clear lifetime and each run one clear beginning and end. Button captions, status texts, download order and Stop behaviour must stay exactly as they are.

The window has one WebClient for everything, but its lifetime is spread over several places. The worker's DoWork handler creates it if the field is still null, then uses it for the catalogue. The click handler tests the field for null before reading IsBusy, and in its other branch it uses the field without any test. The comment above the click has to explain why that is safe: the button only appears after the fetch has created the client. That is an ordering argument across two threads for something that can simply always be there.

The handler wiring follows from the same arrangement. Because the client does not exist when the window is constructed, the click is where DownloadFileCompleted and DownloadProgressChanged get attached, and because the click can happen many times, each handler is first removed and then added. The result is correct, but it takes four statements and a two-line comment to get back to exactly one subscription each time.

The second source of repetition is the end of a run. When DownloadPlugins finds nothing left in ExceptPlugins it sets the button to "Update", writes "Complete" and hides the progress bar. When the completed handler sees a cancelled or failed transfer it does the same three things, with only the text differing. If someone later adds a fourth control to reset, it is easy to update one of those places and forget the other.

The beginning of a run is split as well. The click sets the button to "Stop", while the progress bar is made visible at the top of DownloadPlugins. That method is also called from the completed handler after every success, so the bar is told to become visible again for each plugin although nothing has hidden it in between. Showing it is really part of starting a run, and it belongs next to the caption change.

I make the client a readonly field with an initialiser. C# runs field initialisers before the constructor body, so the constructor can attach both handlers straight away, and the null tests and the lazy creation lose their purpose. Constructing a WebClient does no network work, so doing it with the window costs next to nothing, and the fetch itself still runs on the worker, where a network exception still arrives as e.Error.

The alternative that stays closest to the present code is to subscribe inside DoWork right after creating the client. That would also give one subscription, but it would keep the null check and put the wiring of UI handlers on a worker thread, which reads worse. Another option is a fresh client for each download; that would change how Stop finds the active transfer, since the click relies on IsBusy and CancelAsync of one shared object. Keeping the single client is the smaller and safer step.

Attaching the handlers earlier raises one question: they are now present while the catalogue is being fetched. That fetch uses the synchronous DownloadData, which raises neither DownloadFileCompleted nor DownloadProgressChanged, so the handlers stay silent until the first DownloadFileAsync. The thread on which they run does not change either. WebClient captures the synchronisation context when an asynchronous operation starts, not when a handler is attached, and runs start from the UI thread, so the handlers can still touch controls.

For the end of a run I add a small private method, FinishUpdate, that takes the status text and does the three resets. DownloadPlugins calls it with "Complete", and the completed handler calls it with the error message or "Abort". I leave the rollback where it is, because it happens only after a failed or stopped transfer and is not duplicated. With the end reduced to one call, DownloadPlugins reads better as an early return for the empty queue followed by the normal path, so I turn the condition round. Taking the head with Select(pl => pl) before FirstOrDefault adds nothing, so a plain FirstOrDefault on the collection replaces it.

A queue of two plugins, A and B, shows the sequence. At present the click sets "Stop" and rewires the handlers, then DownloadPlugins shows the bar and starts A; A's success calls DownloadPlugins again, which shows the already visible bar and starts B; B's success finds an empty queue and leaves "Update", "Complete" and a hidden bar. In the new form the click sets "Stop" and shows the bar, A and B run in the same order, and the empty queue calls FinishUpdate("Complete"), leaving the same three values. Clicking with an empty queue also ends as before: the bar is shown and hidden within the same click.

For a stopped download, e.Cancelled is true and e.Error holds the WebException of the aborted request, so the label gets that exception's message both now and afterwards, and "Abort" only when e.Error is null. If the transfer fails with an error whose message is "The operation has timed out", that text appears in both cases. The expression that chooses between them moves unchanged into the argument of the call, and the rollback still follows it, so a message box from a failing rollback would still open after the controls have been reset.

Nothing changes for code that opens the window. The main window constructs it with the parameterless constructor and then sets IsCreateVisibility, and both remain as they are. The comments do need attention: the one in the worker says the client is created there, and the one on the click says it exists because the fetch created it. Both would become false, so I rewrite them, and the field's own summary now says when the client is created.

A test that drives the window should pin the things that could slip. After a stop followed by a second Update click, one finished download must advance the queue by exactly one plugin, which would fail if a handler were attached twice. The three endings should each leave the caption "Update", a hidden bar and their own text. It is also worth checking that the bar stays visible between two consecutive downloads, since it is now shown only once per run.

@@ -54,6 +54,11 @@
             WorkedDirectory = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
             SearchDllDirectory = Path.Combine(WorkedDirectory, "Search_Dll");
             BackupDirectory = Path.Combine(SearchDllDirectory, "Backup");
+
+            // The client lives as long as the window, so one subscription of each handler serves
+            // every update run; the synchronous catalogue fetch raises neither event.
+            this.myWebClient.DownloadFileCompleted += new AsyncCompletedEventHandler(myWebClient_DownloadFileCompleted);
+            this.myWebClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(myWebClient_DownloadProgressChanged);
         }
 
         /// <summary>
@@ -72,13 +77,10 @@
 
             using (var bw = new BackgroundWorker())
             {
-                // Runs on a worker thread; the WebClient created here is kept in the field and
-                // reused for the plugin downloads, and a network exception surfaces as e.Error
-                // instead of being thrown.
+                // Runs on a worker thread, with the same client the plugin downloads use later; a
+                // network exception surfaces as e.Error instead of being thrown.
                 bw.DoWork += (o, e) =>
                 {
-                    if (this.myWebClient == null)
-                        this.myWebClient = new WebClient();
                     e.Result = this.myWebClient.DownloadData(new Uri(XmlUrl));
                 };
 
@@ -239,26 +241,19 @@
 
         /// <summary>
         /// The button doubles as Stop: while the client is busy a click cancels the current
-        /// transfer and its completed handler rolls back. The client exists here because the button
-        /// becomes visible only after the catalogue fetch created it.
+        /// transfer and its completed handler rolls back. Otherwise a click starts a run, which
+        /// FinishUpdate ends.
         /// </summary>
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
-            if ((this.myWebClient != null) && this.myWebClient.IsBusy)
+            if (this.myWebClient.IsBusy)
             {
                 this.myWebClient.CancelAsync();
             }
             else
             {
                 this.btnUpdate.Content = "Stop";
-
-                // Removing before adding keeps exactly one subscription of each handler across
-                // repeated Update clicks; removing a handler that is not attached does nothing.
-                this.myWebClient.DownloadFileCompleted -= new AsyncCompletedEventHandler(myWebClient_DownloadFileCompleted);
-                this.myWebClient.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(myWebClient_DownloadProgressChanged);
-                this.myWebClient.DownloadFileCompleted += new AsyncCompletedEventHandler(myWebClient_DownloadFileCompleted);
-                this.myWebClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(myWebClient_DownloadProgressChanged);
-
+                this.pbProgress.Visibility = System.Windows.Visibility.Visible;
                 this.DownloadPlugins();
             }
         }
@@ -270,21 +265,27 @@
         /// </summary>
         private void DownloadPlugins()
         {
-            this.pbProgress.Visibility = System.Windows.Visibility.Visible;
-
-            UpdatePlugin updatePlugin = ExceptPlugins.Select(pl => pl).FirstOrDefault();
-            if (updatePlugin != null)
-            {
-                this.DownloadPlugin(updatePlugin);
-                this.ExceptPlugins.Remove(updatePlugin);
-            }
-            else
+            UpdatePlugin updatePlugin = this.ExceptPlugins.FirstOrDefault();
+            if (updatePlugin == null)
             {
                 // An empty queue ends the run.
-                this.btnUpdate.Content = "Update";
-                this.lblProgressFileName.Text = "Complete";
-                this.pbProgress.Visibility = System.Windows.Visibility.Hidden;
-            }
+                this.FinishUpdate("Complete");
+                return;
+            }
+
+            this.DownloadPlugin(updatePlugin);
+            this.ExceptPlugins.Remove(updatePlugin);
+        }
+
+        /// <summary>
+        /// Puts the controls back to their idle state at the end of a run, whether the queue ran
+        /// empty, a download failed or Stop was clicked; the status text tells which.
+        /// </summary>
+        private void FinishUpdate(string status)
+        {
+            this.btnUpdate.Content = "Update";
+            this.lblProgressFileName.Text = status;
+            this.pbProgress.Visibility = System.Windows.Visibility.Hidden;
         }
 
         private void myWebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -341,9 +342,7 @@
             // A failed download ends the update as Stop does.
             if (e.Cancelled || e.Error != null)
             {
-                this.btnUpdate.Content = "Update";
-                this.lblProgressFileName.Text = e.Error != null ? e.Error.Message : "Abort";
-                this.pbProgress.Visibility = System.Windows.Visibility.Hidden;
+                this.FinishUpdate(e.Error != null ? e.Error.Message : "Abort");
 
                 try
                 {
@@ -380,10 +379,10 @@
         private const string XmlUrl = "http://ebooks-manager.example/files/plugins/plugins.xml";
 
         /// <summary>
-        /// Single client shared by the catalogue fetch and every plugin download; its IsBusy flag
-        /// tells Update whether to act as Stop.
-        /// </summary>
-        private WebClient myWebClient;
+        /// Single client shared by the catalogue fetch and every plugin download, created together
+        /// with the window; its IsBusy flag tells Update whether to act as Stop.
+        /// </summary>
+        private readonly WebClient myWebClient = new WebClient();
 
         /// <summary>
         /// Folder of the running executable, where plugins.xml is written.
